The revisions page always lists every stored version of a document. For a file that has been saved many times, the few recent versions people usually want sit on top of a very long table.

Let the page take an optional `max` value in its address that limits the list to that many of the newest stored versions, with the current content still first. When versions are left out, the heading should say how many of the total are listed. Deleting a version must keep the limit. Without a usable `max`, everything stays as it is.

The page builds its list in one go: `GetVersions` returns the stored versions, they are sorted by `Version` from high to low, and the current content is then inserted at index 0. Nothing between those steps bounds the list, so its length is simply the number of stored versions plus one. A document with a long history gives a long page, although the order already suggests that the newest entries matter most.

The natural place for a limit is between the sort and the insertion. At that point the newest versions are at the front, so keeping the first `max` entries is exactly what is wanted, and the current content is added afterwards without counting against the limit. Cutting after the insertion would make `max=1` show only the current content, which is useless on a page about older versions.

I could put a `Take` into the existing query, but then the total would be lost, and I need it for the heading. So I let the query run as it does and drop the tail with `RemoveRange`. This means the limit shortens what is listed, not what is loaded. Reducing the loading would need support from the content service, and that is a separate matter.

Take a document with ID 12 and 57 stored versions numbered 1 to 57. Today the list holds 58 entries: the current content, then 57 down to 1. With `max=10` it will hold 11: the current content, then 57 down to 48, and the heading text is followed by ` (10/57)`. A shortened list that looks complete would be misleading, so the heading has to carry that hint. Plain numbers need no new translated text. With `max=100` nothing is cut, and the heading keeps its plain form because the whole history is there.

The value comes from an address that anyone can type, so it needs a clear rule for odd input. Only a whole number above zero counts as a limit. A missing value, `abc`, `0` and `-5` all mean no limit, and the page lists everything as it does now. I prefer that to an error, since `max` only affects how much is displayed. It also guarantees that `RemoveRange` never receives a negative start, and the comparison with `Count` keeps the number of entries to drop above zero.

The delete branch needs attention too. After removing a version it redirects to the revisions address with nothing but the `id`, so the limit would vanish after the first deletion and the full table would return. I keep the parsed value in a field and build the reload address in one helper. For the document above, deleting version 57 redirects today to `~/admin/file/revisions.aspx?id=12`; under `max=10` it will go to the same address with `&max=10` at the end. The reload then lists 56 down to 47, with ` (10/56)` in the heading. With no limit, the helper returns exactly today's address.

This relies on the delete postback itself arriving with the query string intact. A web form posts back to its own address including the query by default, so that is probably the case here, but it is worth one check in the running page. I put the parsed number into the address and the heading rather than the raw text, so both always show the limit that was actually applied.

A test should pin down the boundaries: with three stored versions, `max=2` gives the current content plus the two highest version numbers, while `max=3` gives all of them and an unchanged heading. Zero, a negative number and a word should behave like no value at all. Finally, a delete with a limit should redirect with that limit, and a delete without one should redirect to the bare `id` address. The opening comment describes how the list is loaded, so it has to mention the limit as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the versions of the current document and reverts or removes one through postbacks. OnInit
  * checks Read, caches Edit permission, and loads the versions newest first with the current
- * content placed in front. The row links post "rev-N" or "del-N", and RaisePostBackEvent acts on
+ * content placed in front. An optional "max" query value limits the list to that many of the
+ * newest stored versions. The row links post "rev-N" or "del-N", and RaisePostBackEvent acts on
  * version N only when edit access was granted.
  */
 using System;
@@ -22,6 +23,11 @@
 		/// </summary>
 		private bool _editAccess;
 
+		/// <summary>
+		/// How many stored versions to list, taken from the "max" query value; null lists them all.
+		/// </summary>
+		private int? _maxVersions;
+
 		protected HtmlButton back;
 		protected System.Collections.Generic.List<Document> Versions { get; set; }
 
@@ -37,7 +43,15 @@
 			this.Heading = Sysazo.Lemoon.Properties.Resources.Revisions;
 			this.TabStrip.Items.Add(new Web.UI.Admin.WebControls.MenuItem { Text = Sysazo.Lemoon.Properties.Resources.List });
 			
+			this._maxVersions = ParseMaxVersions(this.Request.QueryString["max"]);
 			Versions = ContentService.GetVersions(this.Content.ID, this.Content.LanguageID).Cast<Document>().OrderByDescending(x => x.Version).ToList();
+			if (this._maxVersions.HasValue && Versions.Count > this._maxVersions.Value)
+			{
+				// The heading tells listed from stored versions, so that a shortened list is not
+				// taken for the whole history.
+				this.Heading = Sysazo.Lemoon.Properties.Resources.Revisions + " (" + this._maxVersions.Value + "/" + Versions.Count + ")";
+				Versions.RemoveRange(this._maxVersions.Value, Versions.Count - this._maxVersions.Value);
+			}
 			// The current content goes first; the as-cast gives null if it is not a Document.
 			Versions.Insert(0, this.Content as Document);
 
@@ -45,6 +59,28 @@
 				back.HRef = "~/admin/file/default.aspx?id=" + Content.ParentID;
 			else
 				back.HRef = "~/admin/file/default.aspx?lid=" + Content.LanguageID;
+		}
+
+		/// <summary>
+		/// Reads the "max" query value. Anything but a whole number above zero means no limit.
+		/// </summary>
+		private static int? ParseMaxVersions(string value)
+		{
+			int max;
+			if (int.TryParse(value, out max) && max > 0)
+				return max;
+			return null;
+		}
+
+		/// <summary>
+		/// The address of this page for the current document, including the limit if one is set.
+		/// </summary>
+		private string GetRevisionsUrl()
+		{
+			string url = "~/admin/file/revisions.aspx?id=" + Content.ID;
+			if (this._maxVersions.HasValue)
+				url += "&max=" + this._maxVersions.Value;
+			return url;
 		}
 
 		public void RaisePostBackEvent(string eventArgument)
@@ -59,8 +95,8 @@
 				{
 					this.ContentService.Remove(Content.ID, Content.LanguageID, version);
 
-					// After a delete the page reloads to show the shortened list.
-					this.Response.Redirect("~/admin/file/revisions.aspx?id=" + Content.ID);
+					// After a delete the page reloads, under the same limit, to show the remaining versions.
+					this.Response.Redirect(this.GetRevisionsUrl());
 					return;
 				}
 				else
